An input line can put its value into only one memory before the (=) and one at the end. Someone who wants the same number in several memories has to repeat the assignment, since "X (=) Y (=) 5" or an expression followed by two store tokens is not understood as a chain.

Both forms should accept any number of targets, all receiving the one computed value: trailing stores first, left to right, then the (=) targets from right to left. A name in the chain that cannot be assigned must give a syntax error before anything is evaluated or stored. Lines with a single target keep working as they do.

EvalEqual looks for an assignment in exactly one spot. It tests whether input[1] is "(=)", asks StaMemoryDegree3.checkEqual about input[0], copies everything from index 2 onward into a new buffer and hands that to EvalSTO. Whatever follows the first (=) is treated as an expression, even when it is itself a target followed by another (=).

EvalSTO has the mirror-image limit at the other end. It checks input[nInput - 1] with checkSTO, and if that is a store token it evaluates the tokens before it. A second store token just before the last is left inside the expression. Neither method rejects a chain on purpose; they simply never look past the first match.

Take the five tokens X, (=), Y, (=), 5, assuming X and Y are both names that checkEqual accepts. Today k comes from X, length2 is 3, and input2 holds Y, (=), 5. EvalSTO checks 5, finds no store, and passes all three tokens to EvalString. An (=) in the middle of an expression is probably something the evaluation passes cannot reduce, so the user most likely gets a syntax error, and X is not written because the exception comes first.

With the new reading, the loop in readTargets starts at 0 with five tokens left and finds (=) at index 1, then moves to 2 with three left and finds (=) at index 3, then stops at 4 because only one token is left. Two targets are collected, start becomes 4, length2 becomes 1, and input2 holds just 5. That value goes to Y and then to X.

The trailing form works the same way. For an expression 5 followed by two store tokens, nInput is 3 and the present code evaluates two tokens, the 5 and the first store token. The new code finds two stores, evaluates nInput - stores.Count, which is 1, and then writes both in the order they were typed.

I considered recursion instead: let EvalEqual call itself on the remainder after the first (=). It is shorter, but EvalEqual also assigns Ans and returns nothing, so the outer call would have to read the value back from Ans. It would also check the second target only after descending, which makes it less obvious that a bad name stops the line before any evaluation. Collecting the targets first keeps evaluation in one place and makes that guarantee easy to read.

Checking every target before evaluating matters more with a chain than with a single name. In X (=) 7 (=) 5, where 7 is presumably not assignable, readTargets throws SyntaxError on the second round, before EvalSTO runs. X keeps its old value, and so would any memory named by a store token at the end. The exception is the same type the single form already throws for a wrong target.

The bound in the loop has to mirror the present condition. Today an assignment needs nInput > 2, so a target and an (=) with nothing after them are not taken as an assignment and go to EvalSTO whole. I test nInput - start > 2, which is the same rule applied to what remains. A line X, (=), Y, (=) therefore takes X as a target and still sends Y, (=) on as the expression, exactly the two tokens it sends today. Similarly, X (=) Y + 1 stops after X, because the token after Y is not an (=), so Y is read as part of the expression.

The other end has a subtler edge. A line consisting of only one store token currently reaches EvalString with a length of 0, and I do not want to decide here what that should mean. So the last token is always checked, as now, but any further token counts as a store only while its index is above 0. A lone store token gives one store and length 0, as before. Two store tokens with nothing in front give one store and a one-token expression, also as before.

Order needs to be settled, because a store style may do more than overwrite; one that adds to a memory would make the sequence visible. The present behaviour writes the trailing store inside EvalSTO and the (=) target afterwards, and I keep that. Within the trailing group, typed order is the natural reading. Within the (=) group, assignment runs outward from the expression, so the target nearest it goes first. Both readers insert at the front of their list: the trailing tokens are scanned backwards and come out left to right, and the targets are scanned forwards and come out right to left. One small loop, storeAll, can then serve both.

I read the store styles before evaluating, not after. EvalOperand.Eval takes the input array as well as its output, and although it probably leaves the input alone, collecting the styles up front means I do not depend on that. It also matches the present order, where checkSTO runs before EvalString. The evaluation still comes before every write in EvalSTO, so an expression that fails leaves the memories untouched.

The same Fraction object is handed to memorySTO for each target. That is not new: a line with both an (=) target and a trailing store already passes one object to it twice. Whether memorySTO keeps the reference or copies it still has to be checked, but a longer chain raises no question that the two-store case does not raise already. If memorySTO were to throw partway through a chain, the earlier writes would stand, as they do now between the two stores.

The signatures of EvalEqual and EvalSTO stay as they are, so callers need no change. The collected styles live in a List of STOStyle, which needs System.Collections.Generic. The 79-slot buffer also stays, since the evaluation passes probably rely on that room when they rewrite tokens. The description at the top speaks of one assignment and one store token, so it has to mention chains too.

Tests should pin X (=) Y (=) 5 setting both memories and Ans, an expression with two trailing stores, and a line that combines both forms. They should also cover a chain with an unassignable name in the middle, asserting a SyntaxError with every memory and Ans unchanged. The single-target lines deserve a case each, along with a chain whose last (=) has nothing after it and a target name used inside the expression, since those are where the loop bounds could slip.

@@ -1,12 +1,14 @@
 /*
  * Evaluates one tokenized input line to a Fraction. EvalColon splits the line at "(:)" tokens into
  * a Ring, or evaluates it directly when the ring reports a single statement. EvalEqual handles an
- * "X (=) expr" assignment and EvalSTO a trailing store token; both reach EvalString, and EvalEqual
- * writes the result to StaMemoryDegree3.Ans. EvalString runs the operand, constant and brace
+ * "X (=) expr" assignment, also chained as in "X (=) Y (=) expr", and EvalSTO one or more trailing
+ * store tokens; both reach EvalString, and EvalEqual writes the result to StaMemoryDegree3.Ans.
+ * All targets of a line receive the same value. EvalString runs the operand, constant and brace
  * passes, then EvalSimpleString runs the function passes, each rewriting the token array until one
  * token remains.
  */
 using System;
+using System.Collections.Generic;
 using MIVIREX.BaseCode;
 using MIVIREX.Exceptions;
 
@@ -41,6 +43,47 @@
 			return false;
 		}
 
+        /// <summary>
+        /// Collects the targets of a leading "X (=) Y (=) ..." chain, the one next to the
+        /// expression first. Each target takes two tokens. A name that cannot be assigned throws
+        /// SyntaxError.
+        /// </summary>
+        private static List<STOStyle> readTargets(string[] input, int nInput)
+        {
+            List<STOStyle> targets = new List<STOStyle>();
+            int start = 0;
+            // An (=) counts only when at least one token follows it.
+            while (nInput - start > 2 && input[start + 1] == "(=)")
+            {
+                STOStyle k = StaMemoryDegree3.checkEqual(input[start]);
+                if (k == STOStyle.None) throw new SyntaxError();
+                targets.Insert(0, k);
+                start += 2;
+            }
+            return targets;
+        }
+
+        /// <summary>
+        /// Collects the store tokens at the end of the input, in the order they were typed. Each
+        /// store takes one token.
+        /// </summary>
+        private static List<STOStyle> readStores(string[] input, int nInput)
+        {
+            List<STOStyle> stores = new List<STOStyle>();
+            int last = nInput - 1;
+            STOStyle k = StaMemoryDegree3.checkSTO(input[last]);
+            while (k != STOStyle.None)
+            {
+                stores.Insert(0, k);
+                last--;
+                // A further store needs something before it, so the first token is left to the
+                // expression.
+                if (last > 0) k = StaMemoryDegree3.checkSTO(input[last]);
+                else k = STOStyle.None;
+            }
+            return stores;
+        }
+
         public static bool EvalColon(string[] input, int nInput, ref Ring ring)
         {
 			// A leading separator is rejected. A trailing one ends with tempRing.Add called with a
@@ -78,24 +121,22 @@
         public static void EvalEqual(string[] input, int nInput)
         {
             Fraction temp;
-            // Both stores can apply: a store token at the end is written first inside EvalSTO,
-            // then the target before (=) gets the same value.
-            if (nInput > 2 && input[1] == "(=)")
-            {
-                STOStyle k = StaMemoryDegree3.checkEqual(input[0]);
-                if (k != STOStyle.None)
+            // All targets are checked here, before anything is evaluated or stored. Store tokens
+            // at the end are written first inside EvalSTO, then the targets before each (=) get
+            // the same value.
+            List<STOStyle> targets = readTargets(input, nInput);
+            if (targets.Count > 0)
+            {
+                string[] input2 = new string[79];
+                int start = targets.Count * 2;
+                int length2 = nInput - start;
+                for (int i = 0; i < length2; i++)
                 {
-                    string[] input2 = new string[79];
-                    int length2 = nInput - 2;
-                    for (int i = 0; i < length2; i++)
-                    {
-                        input2[i] = input[i + 2];
-                    }
-                    temp = EvalSTO(input2, length2);
-
-                    StaMemoryDegree3.memorySTO(temp, k);
+                    input2[i] = input[i + start];
                 }
-                else throw new SyntaxError();
+                temp = EvalSTO(input2, length2);
+
+                storeAll(temp, targets);
             }
             else temp = EvalSTO(input, nInput);
             
@@ -106,17 +147,11 @@
 
         public static Fraction EvalSTO(string[] input, int nInput)
         {
-            // The last token is checked as a store target. If it is one, only the tokens before it
-            // are evaluated.
-            STOStyle k = StaMemoryDegree3.checkSTO(input[nInput - 1]);
-            Fraction temp;
-            if (k != STOStyle.None)
-            {
-                temp = EvalString(input, nInput - 1);
-
-                StaMemoryDegree3.memorySTO(temp, k);
-            }
-            else temp = EvalString(input, nInput);
+            // Only the tokens before the trailing store tokens are evaluated, and nothing is
+            // stored until that has succeeded.
+            List<STOStyle> stores = readStores(input, nInput);
+            Fraction temp = EvalString(input, nInput - stores.Count);
+            storeAll(temp, stores);
             return temp;
         }
 
@@ -136,6 +171,17 @@
             // inDegree becomes 1 when the final token carried the '`' degree marker, otherwise 0.
             result.inDegree = Convert.ToInt32(isDegree);
             return result;
+        }
+
+        /// <summary>
+        /// Writes one value to every given target, in list order. An empty list stores nothing.
+        /// </summary>
+        private static void storeAll(Fraction value, List<STOStyle> styles)
+        {
+            foreach (STOStyle k in styles)
+            {
+                StaMemoryDegree3.memorySTO(value, k);
+            }
         }
 
         public static Fraction EvalSimpleString(string[] input, int nInput, ref bool checkDegree)
